Simplify how the cave device decides its pose and moves its modules. Today the two-second limit after which modules jump instead of animating is a bare number in both the pack and the deploy checks, so one can be changed without the other. The branch for all other island states has two near-identical arms, and the module loop works out the target state and its opposite inline, with mirrored conditions that are easy to flip by mistake. Each of these should be stated once. Behaviour in every state must stay exactly as it is now.

OnStateChanged makes the same kind of decision three ways. In the pack state the modules are packed instantly once StateElapsedTime is above 2f. In the deploy state they are deployed instantly once it is above m_moduleDeployDelay + 2f, and otherwise a coroutine waits out the rest of the delay. In any other state both the timeline and the modules snap to one pose. The logic is sound, but several of its facts are written twice, and nothing ties the copies together.

The clearest case is the 2f. In both checks it means the same thing: how late the module move may be and still be shown as a movement. For packing the move is due at once, so the limit is 2 s; for deploying it is due after the delay, so the limit is the delay plus 2 s. I give that allowance one name, ModuleAnimationWindow, beside the delay it is added to. I keep it a private constant, not a serialized field, because a new inspector setting would be a new feature and this is only a tidy-up.

The fallback branch compares the delta to m_packState with the delta to m_deployState, then calls AnimateState and AnimateModules with true in one arm and false in the other. The boolean passed is simply the result of the comparison, so I store it in a local called deployed and make each call once. The strict less-than has to stay with its operands in the same order. If the pack delta is 4 and the deploy delta is 9, the present code passes true and deploys, and so does the new code. If both are 5, the comparison is false and both versions pack.

AnimateModules picks the opposite state with one ternary and the target with its mirror image, inside the loop. Neither depends on the module, so I work both out before the loop under the names target and opposite. The two SetTargetState calls then read as what they are: snap to the opposite, then move to the target. I also turn the m_core check into an early return, which takes one level of nesting off the loop. A missing core still means nothing happens, as the serialized reference is probably allowed to be empty.

I considered going further and sending pack and deploy through one shared routine that takes a start delay, zero for packing. That would put packing through DelayedModuleDeploy or something like it, and even a WaitForSeconds of zero resumes later than a direct call. Packing now starts its module move within the state change itself, so merging the two would shift its timing. Sharing only the number removes the duplication without that side effect.

I also leave the boolean parameters alone. Passing a PackableState to AnimateModules would look tidy, but I would still need its opposite inside, and the fallback would have to translate its comparison into a state before the call. A boolean with two named locals is the smaller step.

The thresholds give the same answers. Packing at 1.5 s gives false for instant, so the modules animate, and at 3 s gives true, so they snap; at exactly 2 s the strict comparison still animates. With the default delay of 8, deploying at 11 s is above 10 and snaps, while 9 s is not and goes to the coroutine. The constant is a float of the same value, so the arithmetic is unchanged. The comments beside the checks quote 2 s and 10, and both figures stay correct. The comment on the fallback says it animates, though both calls there go straight to a pose, so I reword it.

A test worth having would pin the boundaries: pack at 2 s and just above it, deploy at the delay plus 2 s and just above it, and the fallback with equal deltas ending packed. It should also check that an animated move makes two SetTargetState calls per module, the opposite state instantly and then the target, while an instant move makes only the second.

@@ -28,6 +28,9 @@
     [Tooltip("Delay between deploying crane and deploying modules")]
     private float m_moduleDeployDelay = 8f;
 
+    // Modules still animate when their move is at most this many seconds overdue, and snap after.
+    private const float ModuleAnimationWindow = 2f;
+
     private System.Action<Island> m_onStateChanged;
 
     private void Awake()
@@ -56,7 +59,7 @@
             AnimateState(false, island.StateElapsedTime);
             // Modules pack with animation during the first 2 s of the state and instantly after
             // that.
-            AnimateModules(false, island.StateElapsedTime > 2f);
+            AnimateModules(false, island.StateElapsedTime > ModuleAnimationWindow);
         }
         else if (island.State == m_deployState) // Deploy animation is playing
         {
@@ -64,7 +67,7 @@
 
             // With the default 8 s delay, an elapsed time of 11 s is past 10 and snaps the
             // modules, 3 s waits 5 s, and 9 s waits max(0, -1) = 0 s and then animates.
-            if (island.StateElapsedTime > m_moduleDeployDelay + 2f)
+            if (island.StateElapsedTime > m_moduleDeployDelay + ModuleAnimationWindow)
             {
                 AnimateModules(true, true);
             }
@@ -75,17 +78,10 @@
         }
         else
         {
-            // Animate between states
-            if (island.GetDeltaTime(island.State, m_packState) < island.GetDeltaTime(island.State, m_deployState))
-            {
-                AnimateState(true, float.PositiveInfinity);
-                AnimateModules(true, true);
-            }
-            else
-            {
-                AnimateState(false, float.PositiveInfinity);
-                AnimateModules(false, true);
-            }
+            // Between the two animations: snap to the final pose of one of them
+            var deployed = island.GetDeltaTime(island.State, m_packState) < island.GetDeltaTime(island.State, m_deployState);
+            AnimateState(deployed, float.PositiveInfinity);
+            AnimateModules(deployed, true);
         }
     }
 
@@ -107,19 +103,23 @@
 
     private void AnimateModules(bool deploy, bool instant)
     {
-        if (m_core != null)
+        if (m_core == null)
         {
-            foreach (var module in m_core.Modules)
+            return;
+        }
+
+        var target = deploy ? PackableState.Deployed : PackableState.Packed;
+        var opposite = deploy ? PackableState.Packed : PackableState.Deployed;
+        foreach (var module in m_core.Modules)
+        {
+            if (!instant)
             {
-                if (!instant)
-                {
-                    // Snapping first to the opposite state makes the animated move always start
-                    // from the other end.
-                    module.SetTargetState(deploy ? PackableState.Packed : PackableState.Deployed, true);
-                }
+                // Snapping first to the opposite state makes the animated move always start
+                // from the other end.
+                module.SetTargetState(opposite, true);
+            }
 
-                module.SetTargetState(deploy ? PackableState.Deployed : PackableState.Packed, instant);
-            }
+            module.SetTargetState(target, instant);
         }
     }
 }
